A local assessment in a battery runs whenever its own precursor allows it. An author who wants to leave one out for a while has to delete the stage or tamper with the assessment's run conditions, and since the assessment lives inside the stage, deleting it loses that work.

Please add an option on the stage that keeps the assessment in place but stops it from running. A stage left out this way should be recognisable in its display text. Stages that don't use the option must run, read and save exactly as they do today.

The run decision for this stage is a straight pass-through: GetShouldRun returns whatever AssessmentInfo.StagePrecursor.GetShouldRun answers for the global context. Nothing on the stage itself takes part. The only ways to keep a local assessment out of a session are therefore to change the precursor's conditions or to remove the stage. The header comment says the assessment is stored inside the battery stage and not looked up by name, so removal throws away the only copy, unless someone has saved it elsewhere.

I want a boolean on the stage, SkipStage, false by default. The stage is the right owner because the choice concerns this position in this battery, not the assessment. Putting it on AssessmentInfo or its StagePrecursor would make it travel with the assessment when that is cloned into another stage, and switching it off again would mean remembering what the run conditions used to be. With a separate flag the precursor stays untouched, and clearing the flag restores the earlier behaviour in full.

GetShouldRun checks the flag first and returns false before it reaches the precursor. Take an assessment named "Tones" whose precursor answers true. Today the method returns true. With SkipStage set it returns false, and with SkipStage clear it still returns true. If the precursor answers false, the result is false either way, so the flag can only hold a stage back and never force one to run. I don't combine the two answers after asking both, since a skipped stage has no use for evaluating conditions against the runtime context.

A stage that silently does nothing is a trap for whoever opens the battery next, so DisplayText has to show the state. At present "Tones" always reads "Local: Tones". A skipped stage will read "Local (Skipped): Tones", while any other keeps the present text to the character. DisplayName stays the bare assessment name, because it may well be used as an identifier or heading, and a status marker in it could surprise code that compares names. DisplayStageTypeText also stays "Local Assessment", since skipping a stage doesn't alter what kind of stage it is.

The flag is only useful if it survives saving, so it has to be written out, but I don't want every existing battery to gain a new entry. Marking the property with JsonProperty and DefaultValueHandling.Ignore means that false is omitted and only true is written. A battery saved before this has no such entry and loads with the flag false, which matches how it behaves now. A battery with a skipped stage does carry one extra entry, and an older build would probably ignore it and run the stage. I accept that, because it only affects people who use the option.

Variable extraction and module types keep passing through to the assessment even when the stage is skipped. A precursor that answers false today doesn't hide them either, and a skipped stage is still part of the battery and can be switched back on at any time. The property comment should say so, because someone could reasonably expect a skipped stage to drop out entirely. The header comment needs correcting too: it claims that every member except the constructors dereferences AssessmentInfo, and that won't hold for the new property, nor for GetShouldRun on a skipped stage.

Callers that exist today are unaffected. BatteryManager builds a one-stage test battery with new LocalAssessmentStageInfo(assessment), and that fresh stage starts with the flag false, so testing an assessment still goes by its precursor. The same applies when BatteryInfo turns a shared assessment into a local one. What still has to be checked is that copying a whole battery keeps the flag. That holds if cloning goes through the same serialization, which it probably does. An editor control to set the option would be separate work in the UI code.

Tests should pin down that GetShouldRun returns false for a skipped stage whose precursor answers true, and that it follows the precursor in both directions when the flag is clear. They should also check both display texts for "Tones" along with an unchanged DisplayName. A serialization round trip should show that a skipped stage comes back skipped and that an ordinary one writes no SkipStage entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps one auditory assessment stored inside the battery stage itself, rather than one looked up
  * by name. It passes display text, variable extraction, module types and the run decision through
- * to that AssessmentInfo and its StagePrecursor. Every member except the constructors dereferences
- * AssessmentInfo, so it must be set before any of them is used.
+ * to that AssessmentInfo and its StagePrecursor. The one decision the stage makes for itself is
+ * SkipStage, which keeps the assessment in the battery but stops it from running.
+ * The members that pass through dereference AssessmentInfo, so it must be set before any of them is
+ * used. GetShouldRun is the exception on a skipped stage, where it answers without the assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,36 @@
         [AppendSelection(typeof(AssessmentInfo))]
         public AssessmentInfo AssessmentInfo { get; set; }
 
+        /// <summary>
+        /// When true, the stage stays in the battery with its assessment intact but never runs.
+        /// Its variables and module types are still reported, just as they are for a stage whose
+        /// StagePrecursor declines to run.
+        /// </summary>
+        /// <remarks>
+        /// Only written out when true, so batteries that do not use it are saved as before.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipStage { get; set; }
+
         public override string DisplayStageTypeText
         { get { return "Local Assessment"; } }
 
         /// <summary>
         /// Prefixes the assessment's own name, so an assessment named "Tones" is listed as "Local:
-        /// Tones".
+        /// Tones". A skipped stage is marked as such, and is listed as "Local (Skipped): Tones".
         /// </summary>
         public override string DisplayText
-        { get { return "Local: " + AssessmentInfo.Name; } }
+        {
+            get
+            {
+                if (SkipStage)
+                {
+                    return "Local (Skipped): " + AssessmentInfo.Name;
+                }
+
+                return "Local: " + AssessmentInfo.Name;
+            }
+        }
         public override string DisplayName
         { get { return AssessmentInfo.Name; } }
 
@@ -108,7 +131,13 @@
 
         public override bool GetShouldRun(GlobalRuntimeContext globalContext)
         {
-            // Whether the stage runs is decided entirely by the assessment's StagePrecursor.
+            // A skipped stage never runs, whatever the assessment's StagePrecursor would answer.
+            if (SkipStage)
+            {
+                return false;
+            }
+
+            // Otherwise the decision rests entirely with the assessment's StagePrecursor.
             return AssessmentInfo.StagePrecursor.GetShouldRun(globalContext);
         }
     }
